Dragging a comment box to a new size always changes width and height together, each following the mouse. Nobody can widen a box without disturbing its height, or enlarge it while keeping its shape, except by a very steady hand. Holding Shift during the drag should keep the box's original proportions, and holding Ctrl should change only the side the mouse has moved along most, with a cursor that shows the direction. Shift wins if both are held. The minimum size must still hold in every case, and a drag without either key must give the sizes it gives today.

Today OnMouseMove takes the drag delta, adds its width to the original width and its height to the original height, and raises each result to COMMENT_BOX_MIN_SIZE on its own. That is a plain free resize. Nothing looks at the keyboard, so a hand that drifts a few units downwards while widening a box also makes it taller, and keeping a shape means hitting two numbers at once. For boxes that should line up or look alike in a graph, that is a real awkwardness.

The helpful property of the present code is that each new size comes from originalCmtBoxBounds and not from the previous move. I want to keep that, because it makes the modifiers safe to press and release in the middle of a drag: the next mouse move simply computes another size from the same starting point, and no rounding or leftover constraint builds up. The cost is that pressing a key with the mouse at rest changes nothing until the mouse moves again, which I accept. The alternative, reacting to key events, needs hooks that I do not want to assume the state base class offers.

I read the keys through Control.ModifierKeys, since MouseEventArgs carries no modifier state. Shift means proportional, Ctrl means one side only, and Shift is tested first so that holding both gives a defined result. The decision goes into a small private enumeration, because both the size calculation and the cursor need it, and they must never disagree about which mode a given move is in.

For the proportional case the obvious rule is to take the larger of the two relative changes. I reject it because a purely horizontal drag to the left leaves the height ratio at 1, so the box would refuse to shrink. Projecting the delta onto the diagonal of the original box lets both directions contribute in either sense, and it moves smoothly instead of switching between axes. The scale is 1 plus the dot product of the delta with the original size, divided by the squared length of the diagonal.

Take a box of 200 by 100 and a delta of 50 by 10. The present lines give 250 by 110, and the new lines give the same with no key held. With Shift the scale is 1 + (10000 + 1000) / 50000, that is 1.22, so the box becomes 244 by 122 and is still twice as wide as high. With Ctrl the horizontal movement dominates, so the box becomes 250 by 100.

The minimum needs care. Raising each side separately, as the code does now, would break the proportions exactly when the box gets small. Suppose for illustration a minimum of 50 by 40 and a delta of -180 by -20 on the same box. The free resize yields 20 by 80, raised to 50 by 80. With Shift the raw scale is 0.24, but the width needs at least 0.25 and the height at least 0.4, so I raise the scale to 0.4 and get 80 by 40. The per-side clamp still runs last for every mode, which also absorbs any tiny float error from the multiplication.

A box whose original width or height is zero has no proportions, and the scale limits would divide by zero. I do not expect such boxes, but saved data might probably contain one, so Shift is ignored for them and the resize follows the remaining rules. If the original box is already smaller than the minimum, the free path raises it as it does now, and the proportional path scales the whole box up until both sides are large enough.

For Ctrl I compare the absolute deltas and let a tie go to the width. Because the comparison uses the whole drag and not the last step, the user can change direction by dragging clearly further the other way. The untouched side stays at its original value, subject to the same minimum.

The cursor is now set only once, on the first accepted move, to SizeNWSE. With a single-side mode that would mislead, so I choose SizeWE or SizeNS there and remember what was last set, calling SetCursor only when it changes. Since the first accepted move starts with no remembered cursor, it still sets one immediately. A drag that ends under Ctrl would otherwise leave the one-directional cursor behind, so EndAction returns to the diagonal cursor, for a release and an abort alike, which is the cursor the state leaves today. A drag in which modification was never accepted still returns before any of this.

GraphControl starts this state for resizing a comment box, and the constructor signature does not change, so that call keeps working. What still has to be checked is whether Ctrl or Shift already held at mouse-down leads GraphControl to some other action; pressing the key after the drag begins probably works regardless. Tests should pin the free sizes, the 244 by 122 and 250 by 100 cases, the minimum under Shift, the tie under Ctrl, and that releasing a key mid-drag returns to the free size on the next move.

@@ -3,6 +3,8 @@
  * move adds the drag delta to the original size, applies COMMENT_BOX_MIN_SIZE, writes the box back
  * into the context element's list and lets the context gadget grow. An abort restores the original
  * bounds.
+ * Holding Shift keeps the proportions of the original box. Holding Ctrl changes only the side along
+ * which the mouse has moved most. Shift wins if both are held.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
 	internal sealed class ResizingCommentBoxState : CommentBoxStateBase
 	{
+		private enum ResizeMode { Free, Proportional, WidthOnly, HeightOnly }
+		
+		// The cursor last set by this state, null until the first accepted move.
+		private Cursor resizeCursor;
+		
 		public ResizingCommentBoxState(GraphControl graphControl)
 			: base(graphControl)
 		{
@@ -34,19 +41,17 @@
 				// and the check is repeated on the next move.
 				if(!GraphControl.RaiseTryEnsureElementModifiable(GraphControl.ContextElement)) return;
 				
-				// set mouseover option to "resize" if we start modification for the very first time
 				draggedCmtBoxChanged = true;
-				GraphControl.SetCursor(Cursors.SizeNWSE);
 			}
 			
+			// The modifier keys are read on every move, so they can be pressed or released mid-drag.
 			SizeF delta = GetDragDelta();
-			RectangleF newBounds = originalCmtBoxBounds;
+			ResizeMode mode = GetResizeMode(delta);
+			ShowResizeCursor(mode);
 			
 			// set new size
-			newBounds.Width = Math.Max(GraphControl.COMMENT_BOX_MIN_SIZE.Width, newBounds.Width + delta.Width);
-			// Each new size comes from the original size. For example, original width 120 with
-			// delta -100 gives 20, which is then raised to the minimum width if that is larger.
-			newBounds.Height = Math.Max(GraphControl.COMMENT_BOX_MIN_SIZE.Height, newBounds.Height + delta.Height);
+			RectangleF newBounds = originalCmtBoxBounds;
+			newBounds.Size = GetNewSize(delta, mode);
 			
 			RectangleF boundsAfter =
 				RectangleF.Union(newBounds, draggedCommentBox.Bounds);
@@ -75,6 +80,9 @@
 			// A release without any accepted move reports nothing and restores nothing.
 			if(!draggedCmtBoxChanged) return;
 			
+			// do not leave a one-directional cursor behind
+			ShowResizeCursor(ResizeMode.Free);
+			
 			if(isAborting)
 			{
 				ResetToOriginalBounds();
@@ -86,5 +94,56 @@
 			
 			GraphControl.RaiseElementCommentBoxesChanged(GraphControl.ContextElement);
 		}
+		
+		private ResizeMode GetResizeMode(SizeF delta)
+		{
+			Keys modifiers = Control.ModifierKeys;
+			
+			// A box without width or height has no proportions to keep.
+			if((modifiers & Keys.Shift) != 0 && originalCmtBoxBounds.Width > 0 && originalCmtBoxBounds.Height > 0)
+				return ResizeMode.Proportional;
+			
+			if((modifiers & Keys.Control) != 0)
+				return Math.Abs(delta.Width) >= Math.Abs(delta.Height) ? ResizeMode.WidthOnly : ResizeMode.HeightOnly;
+			
+			return ResizeMode.Free;
+		}
+		
+		// Each new size comes from the original size, never from the size of the previous move.
+		private SizeF GetNewSize(SizeF delta, ResizeMode mode)
+		{
+			SizeF minSize = GraphControl.COMMENT_BOX_MIN_SIZE;
+			float width = originalCmtBoxBounds.Width;
+			float height = originalCmtBoxBounds.Height;
+			
+			if(mode == ResizeMode.Proportional)
+			{
+				// Project the drag onto the diagonal of the original box. The minimum raises the
+				// scale and not a single side, so that small boxes keep their proportions too.
+				float scale = 1 + (delta.Width * width + delta.Height * height) / (width * width + height * height);
+				scale = Math.Max(scale, Math.Max(minSize.Width / width, minSize.Height / height));
+				width *= scale;
+				height *= scale;
+			}
+			else
+			{
+				if(mode != ResizeMode.HeightOnly) width += delta.Width;
+				if(mode != ResizeMode.WidthOnly) height += delta.Height;
+			}
+			
+			return new SizeF(Math.Max(minSize.Width, width), Math.Max(minSize.Height, height));
+		}
+		
+		private void ShowResizeCursor(ResizeMode mode)
+		{
+			Cursor cursor = Cursors.SizeNWSE;
+			if(mode == ResizeMode.WidthOnly) cursor = Cursors.SizeWE;
+			else if(mode == ResizeMode.HeightOnly) cursor = Cursors.SizeNS;
+			
+			if(cursor == resizeCursor) return;
+			
+			resizeCursor = cursor;
+			GraphControl.SetCursor(cursor);
+		}
 	}
 }
